Mistaken entries on the live basketball scoreboard cannot be taken back. Goals and fouls only ever go up and timeouts only go down. If an operator credits a goal to the wrong side or logs a foul by mistake, the only way out is to reset the whole scoreboard, which loses every other count.

We want an "undo" game event. It should reverse the most recent goal, foul or timeout, one step per event. It should notify the same subscribers that the original change notified. When there is nothing to undo, or the scoreboard has just been reset or replaced, it should do nothing.

Right now the data manager subscribes to three event names: "goal", "foul" and "timeout". Each handler reads a piece of gameLiveDatabase, adjusts a counter and passes the piece to UpdateLiveDatabase. That method puts the piece back into the live database and calls every live delegate whose key is a substring of the address. GoalEvent bumps score.home or score.away. FoulEvent bumps the team's fouls and that player's fouls. TimeoutEvent lowers the team's timeouts. Nothing reverses any of these. The only way to put a wrong value back is LoadGameLiveDatabase, which rebuilds every team and the score from zero.

The gap is that the manager forgets what happened as soon as it happens. To reverse a change I need to know which kind of change it was and which side it touched. For a foul I also need to know which player. None of that is stored, so the first thing I need is a history of applied changes.

I have two ways to record it. I can snapshot the whole live database before each event, or I can record just enough to apply the inverse. Snapshots would need a deep copy of the score, the team dictionary and the players. The code here has no such copy operation, and writing one means knowing more of the SolveTor element types than the file uses. The inverse approach needs only three strings per entry: the event name, the team key and the player id. It also reuses the same read, adjust and UpdateLiveDatabase pattern the handlers already follow. So I add a small private AppliedEvent class with those three fields, plus a Stack of them. A stack fits because undo should reverse the most recent change first.

For a goal, the recorded team must be the side that actually got the point, not the raw team value from the event. GoalEvent credits home only when the team string equals SolveTor.TeamReference.home.ToString(). Any other value goes to away. If I stored the raw value, undoing a goal whose team was some unexpected string could decrement the wrong side. So GoalEvent now sets a local scoredSide to "home" or "away" in the same branches that increment the score, and pushes that. For fouls and timeouts the team value is already the dictionary key that was looked up successfully, so I record it as is, and for a foul I record onPlayerID too.

Each handler pushes its entry after its counters are adjusted and before UpdateLiveDatabase runs. Doing it after the adjustments matters for FoulEvent. If the player id is unknown, the indexer on newTeam.players throws before the push, so no history entry points at a player that does not exist. That foul still leaves the team's fouls raised, because newTeam.fouls++ runs first. I am not changing that behaviour here, and undo will simply not know about it. Doing it before UpdateLiveDatabase means that if a live delegate throws, the history still matches the state, because ReplaceChildElement has already run by then.

The new UndoEvent pops the latest entry and switches on its event name. A goal entry decrements score.home or score.away and updates at address "score". A foul entry decrements the team's fouls and the player's fouls and updates at "teams|" plus the team key. A timeout entry increments timeouts and updates at the same kind of address. Because the addresses match the ones the forward handlers build, the substring matching in UpdateLiveDatabase notifies exactly the same subscribers. A "teams|away" undo reaches "teams" and "teams|away" subscribers but not "teams|home" ones. With an empty stack UndoEvent returns early and notifies nobody, since nothing changed.

Registration follows the existing pattern. There is a new UNDO_EVENT_NAME constant "undo" next to the other three, a Subscribe call in SubscribeToEvents and a matching Unsubscribe in OnDestroy. The constants' comment already says they must match the type strings DataEventsManager dispatches on. DataEventsManager probably routes by whatever type string arrives, but that still has to be checked, along with whatever sends events, so that an "undo" type actually reaches this handler.

The history has to stay consistent with the database it describes. LoadGameLiveDatabase builds a brand new gameLiveDatabase with zeroed counts, so old entries would point at changes that no longer exist. I clear the stack there. SetLiveDatabase swaps in a different live database wholesale, so I clear the stack there as well. Without that, an undo after a swap would decrement counts in a database that never saw the original event, and could push fouls or scores below zero. This is the one effect a caller of SetLiveDatabase could notice: undo has nothing to work on until new events arrive.

Here is an example. Start from the defaults LoadGameLiveDatabase sets: score 0–0, each team with two timeouts and no fouls. Send a goal with team equal to the home reference twice, then an undo. Today the first two events make the score 2–0. The undo has no handler, so the score stays 2–0 and an operator has no way to fix a double entry. With the change the undo pops the second goal entry, recorded as "home", and the score goes back to 1–0, with "score" subscribers told.

A second example: a foul with team "away" and playerID "id1", then an undo. The foul makes away fouls 1 and id1's fouls 1, and notifies "teams" and "teams|away" subscribers. The undo sets both back to 0 and notifies the same two keys. If a timeout for "home" came after that foul, the first undo would give home its timeout back (1 to 2), and only a second undo would reach the foul.

I considered letting the undo event name a team or an event kind and undo the latest matching entry. That would mean digging through the stack and reversing out of order. That is easy to get wrong, and it is not what a single "take back the last entry" control needs, so UndoEvent ignores the event's data. I also do not cap the stack. One game produces at most a few hundred events, and LoadGameLiveDatabase clears the history anyway.

Two comments become false and need mending. The header comment says three handlers are registered and that each one changes the score or a team, so it has to mention the fourth handler and what it does. The comment in LoadGameLiveDatabase says TimeoutEvent lowers the timeouts by one per event, which is still true, but an undone timeout now raises the count again, so the comment should say so.

Tests should pin down four things. A goal followed by an undo returns the score to where it was and notifies "score" subscribers. A goal whose team is neither home nor a known side is undone on the away side, matching how it was credited. An undo with no history changes nothing and calls no delegates. Calling LoadGameLiveDatabase or SetLiveDatabase between an event and an undo makes the undo a no-op. It is also worth checking that a foul with an unknown playerID leaves nothing on the stack, so the next undo reverses the previous valid event instead.

@@ -1,8 +1,10 @@
 /*
  * Keeps a basketball game's database and a live scoreboard, and updates the scoreboard from game
- * events. SubscribeToEvents registers three handlers with DataEventsManager.instance by event
- * name. Each handler changes the score or a team in gameLiveDatabase and passes it to
- * UpdateLiveDatabase. That method puts it back into the live database and calls each live
+ * events. SubscribeToEvents registers four handlers with DataEventsManager.instance by event
+ * name. The goal, foul and timeout handlers change the score or a team in gameLiveDatabase and
+ * remember what they changed; the undo handler reverses the most recent of those changes. Each
+ * passes the changed part to UpdateLiveDatabase. That method puts it back into the live database
+ * and calls each live
  * subscriber whose key is part of the change's address. The handlers read the score and teams that
  * LoadGameLiveDatabase sets up.
  */
@@ -21,6 +23,32 @@
     private const string GOAL_EVENT_NAME = "goal";
     private const string FOUL_EVENT_NAME = "foul";
     private const string TIMEOUT_EVENT_NAME = "timeout";
+    private const string UNDO_EVENT_NAME = "undo";
+
+    /// <summary>
+    /// One applied scoreboard change, kept so an undo event can reverse it
+    /// </summary>
+    private class AppliedEvent
+    {
+        public string eventName;
+        // "home" or "away" for goals; the team key used in the live teams for fouls and timeouts
+        public string team;
+        // Only set for fouls
+        public string playerID;
+
+        public AppliedEvent(string eventName, string team, string playerID)
+        {
+            this.eventName = eventName;
+            this.team = team;
+            this.playerID = playerID;
+        }
+    }
+
+    /// <summary>
+    /// Changes applied to the current live database, most recent on top. Cleared whenever the live
+    /// database is rebuilt or replaced, since older entries no longer describe it.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<AppliedEvent> appliedEvents = new System.Collections.Generic.Stack<AppliedEvent>();
 
     [UnityEngine.SerializeField]
     private SolveTor.BasketballGameDatabase gameDatabase;
@@ -40,6 +68,7 @@
     {
         // The cast throws InvalidCastException if given another sport's live database.
         gameLiveDatabase = (SolveTor.GameLiveDatabaseBasketball)newLiveDatabase;
+        appliedEvents.Clear();
     }
 
     public override SolveTor.Database database
@@ -67,6 +96,7 @@
         DataEventsManager.instance.Subscribe(GOAL_EVENT_NAME, GoalEvent);
         DataEventsManager.instance.Subscribe(FOUL_EVENT_NAME, FoulEvent);
         DataEventsManager.instance.Subscribe(TIMEOUT_EVENT_NAME, TimeoutEvent);
+        DataEventsManager.instance.Subscribe(UNDO_EVENT_NAME, UndoEvent);
     }
 
     protected override void OnDestroy()
@@ -77,6 +107,7 @@
         DataEventsManager.instance.Unsubscribe(GOAL_EVENT_NAME, GoalEvent);
         DataEventsManager.instance.Unsubscribe(FOUL_EVENT_NAME, FoulEvent);
         DataEventsManager.instance.Unsubscribe(TIMEOUT_EVENT_NAME, TimeoutEvent);
+        DataEventsManager.instance.Unsubscribe(UNDO_EVENT_NAME, UndoEvent);
     }
 
     /// <summary>
@@ -96,7 +127,8 @@
         {
             SolveTor.LiveTeam newTeam = new SolveTor.LiveTeam();
             newTeam.fouls = 0;
-            // Each team starts with two timeouts, which TimeoutEvent lowers by one per event.
+            // Each team starts with two timeouts, which TimeoutEvent lowers by one per event and
+            // UndoEvent raises again when it reverses a timeout.
             newTeam.timeouts = 2;
 
             SolveTor.LivePlayer.Dictionary players = new SolveTor.LivePlayer.Dictionary();
@@ -117,6 +149,9 @@
         gameLiveDatabase = new SolveTor.GameLiveDatabaseBasketball();
         gameLiveDatabase.score = newScore;
         gameLiveDatabase.teams = newTeams;
+
+        // The fresh scoreboard has no changes to undo
+        appliedEvents.Clear();
     }
 
     /// <summary>
@@ -149,15 +184,20 @@
         SolveTor.LiveScore newScore = gameLiveDatabase.score;
 
         // Only the home team's name scores for home; any other team value scores for away.
+        string scoredSide;
         if (gameEvent.data["team"].ToString() == SolveTor.TeamReference.home.ToString())
         {
             newScore.home++;
+            scoredSide = "home";
         }
         else
         {
             newScore.away++;
-        }
-
+            scoredSide = "away";
+        }
+
+        // Record the side that was credited so an undo takes the point from the same side
+        appliedEvents.Push(new AppliedEvent(GOAL_EVENT_NAME, scoredSide, null));
         UpdateLiveDatabase(address, newScore);
     }
 
@@ -172,6 +212,7 @@
 
         newTeam.fouls++;
         newTeam.players[onPlayerID].fouls++;
+        appliedEvents.Push(new AppliedEvent(FOUL_EVENT_NAME, gameEvent.data["team"].ToString(), onPlayerID));
 
         UpdateLiveDatabase(address, newTeam);
     }
@@ -182,7 +223,55 @@
 
         SolveTor.LiveTeam newTeam = gameLiveDatabase.teams[gameEvent.data["team"].ToString()];
         newTeam.timeouts--;
+        appliedEvents.Push(new AppliedEvent(TIMEOUT_EVENT_NAME, gameEvent.data["team"].ToString(), null));
 
         UpdateLiveDatabase(address, newTeam);
     }
+
+    /// <summary>
+    /// Reverses the most recent goal, foul or timeout and notifies the subscribers of the part it
+    /// touched, using the same address the original event used. Does nothing when there is no
+    /// change left to undo.
+    /// </summary>
+    void UndoEvent(DataEventsManager.GameEvent gameEvent)
+    {
+        if (appliedEvents.Count == 0)
+        {
+            return;
+        }
+
+        AppliedEvent lastEvent = appliedEvents.Pop();
+        switch (lastEvent.eventName)
+        {
+            case GOAL_EVENT_NAME:
+                {
+                    SolveTor.LiveScore newScore = gameLiveDatabase.score;
+                    if (lastEvent.team == "home")
+                    {
+                        newScore.home--;
+                    }
+                    else
+                    {
+                        newScore.away--;
+                    }
+                    UpdateLiveDatabase("score", newScore);
+                    break;
+                }
+            case FOUL_EVENT_NAME:
+                {
+                    SolveTor.LiveTeam newTeam = gameLiveDatabase.teams[lastEvent.team];
+                    newTeam.fouls--;
+                    newTeam.players[lastEvent.playerID].fouls--;
+                    UpdateLiveDatabase("teams|" + lastEvent.team, newTeam);
+                    break;
+                }
+            case TIMEOUT_EVENT_NAME:
+                {
+                    SolveTor.LiveTeam newTeam = gameLiveDatabase.teams[lastEvent.team];
+                    newTeam.timeouts++;
+                    UpdateLiveDatabase("teams|" + lastEvent.team, newTeam);
+                    break;
+                }
+        }
+    }
 }
